KAYDET in the payment dialog accepts whatever is on screen. With an empty or zero amount it closes anyway, so a new payment silently disappears and an edited one is overwritten with nothing. If no payment type is selected, it is saved as ÇEK - SENET.

KAYDET should keep the dialog open and say what is missing until a type is chosen and the amount is above zero. The amount field should take only digits with one decimal separator and at most two decimals, pasted text included, and an existing amount should open in that same form, without group separators.

The save handler has no way to say no. It sets Secilen to 1 first, builds a clsOdemeler from whatever the controls hold, and closes. Secilen is the signal that tells a caller a payment was entered, so today it really means that KAYDET was pressed, not that there is a usable payment behind it.

The consequences differ between the two callers, and both are bad. When a payment is being added, the caller only keeps it if Tutar is above zero, so an empty amount closes the dialog and nothing appears in the list, with no explanation. When an existing payment is being edited, the caller checks only Secilen and puts gonderilen in place of the old entry, so clearing the field and pressing KAYDET overwrites a real amount.

The type has the same weakness. A Type outside 1 to 4 leaves every button unchecked in the constructor, and the nested conditional in the save handler then falls through to 4. The Name expression falls through in the same way to the text of rd4CekSenet. A record with Type 0 that is opened and saved therefore comes back as ÇEK - SENET although nobody chose that.

The amount field itself lets malformed text in. The KeyPress handler looks at each character alone: a digit or the decimal separator is fine wherever it lands. Under en-US, with "12.3" in the box, another "." passes and leaves "12.3.", and "12.3456" is equally typable. What _ToFloatR makes of "12.3." is decided elsewhere; it probably yields zero, which leads straight back to the lost payment.

I could repair this in the callers by testing the amount before using it, but by then the dialog is closed and the user's input is gone. The dialog knows which part is missing and can still ask for it, so the check belongs here. Disabling KAYDET until the entry is complete is another option, but a greyed menu item does not say why. I prefer to leave it pressable and answer with a short text under the amount. A message box would also work, but it costs an extra tap on a handheld device.

So the save handler checks first and touches the properties last. If SeciliTip returns 0 it shows ÖDEME TÜRÜ SEÇİN and returns. If the text is empty or badly formed it shows GEÇERLİ BİR TUTAR GİRİN, and if the converted amount is not above zero it shows SIFIRDAN BÜYÜK BİR TUTAR GİRİN. Only after that are gonderilen and Secilen set and the form closed, so a refused attempt leaves both properties as they were.

To stop the type logic from being spelled out three times, I put the four buttons in an array in code order, so that index plus one is the type code. The constructor uses it to check the matching button, SeciliTip uses it to find the checked one, and the save handler takes Name from the same button. Codes 1 to 4 and the texts stored with them stay what they are; only the silent fall-through to 4 goes away.

For the field, the right question about a key is what text it would leave behind. The new KeyPress handler lets control characters through, which covers Backspace, then builds the resulting text with the current selection replaced and passes it to TutarBicimiUygun. That method splits at the first decimal separator, allows nothing but digits on either side and at most two after it. A second separator ends up in the fractional part, is not a digit and fails without a rule of its own.

The selection matters here. If "12.34" is fully selected and the user types "5", the resulting text is "5" and the key is accepted. Counting decimals in the old text alone would refuse it, and since the radio button handler selects the whole amount, that would be a constant annoyance. A digit typed before the separator in "12.34" is also fine, because the fractional part is still two digits long.

Pasted text never passes through KeyPress as characters, so the save handler runs the same format check again. A paste of "12.3." or "abc" is refused there instead of being handed to the conversion. A lone separator stays typable, because ".5" has to start somewhere; on save it still goes to _ToFloatR as it does now, and a zero result is refused by the amount check.

This strictness forces one change to the prefill. An amount of 1234.5 is shown today with the "N" format as "1,234.50" under en-US, and the comma would now fail the check, so an untouched payment could not be saved again. With "F2" it opens as "1234.50", which is exactly what a user could have typed. Both formats follow the current culture's decimal separator, so under a comma culture the value opens as "1234,50".

Reading the separator as a string also removes Convert.ToChar, which throws when the separator is not exactly one character. Splitting with IndexOf and the separator's own length needs no such assumption. For ordinary cultures with a single comma or point, nothing changes through this.

The warning must not outlive its cause. It starts hidden, and both a change of the amount text and a change of the payment type hide it again. A negative amount, should one ever be passed in, opens with its minus sign and is refused on save, which fits the rule that a payment is above zero. It does mean that zeroing a payment through this dialog is no longer possible.

A test should pin down that KAYDET with an empty field, with "0" and with no type checked leaves Secilen at 0, gonderilen null and the warning showing. It should also check that 1234.5 with Type 2 opens as "1234.50" under en-US and saves back as code 2 with the same amount. For the keys, "." after "12.3" and "5" after "12.34" are refused, while "5" over a fully selected "12.34" is accepted.

@@ -1,9 +1,10 @@
 /*
  * A Windows CE dialog for choosing one of four payment types and entering an amount, optionally
- * prefilled from an existing clsOdemeler. KAYDET sets Secilen to 1, puts a new clsOdemeler in
- * gonderilen with the type code 1 to 4, the checked button's text and the parsed amount, then
- * closes. KAPAT sets Secilen to 0 and closes without touching gonderilen, so the caller reads both
- * properties after the form closes.
+ * prefilled from an existing clsOdemeler. KAYDET first checks the entry: without a checked type and
+ * a well-formed amount above zero it shows what is missing and the dialog stays open. Otherwise it
+ * puts a new clsOdemeler in gonderilen with the type code 1 to 4, the checked button's text and the
+ * parsed amount, sets Secilen to 1, then closes. KAPAT sets Secilen to 0 and closes without
+ * touching gonderilen, so the caller reads both properties after the form closes.
  */
 namespace ObdeTix.SatisIslemi
 {
@@ -23,9 +24,22 @@
         private RadioButton rd3BankaHavalesi;
         private RadioButton rd2KrediKarti;
         private RadioButton rd1Nakit;
-
-        /// <summary>
-        /// Stays null until KAYDET is pressed, and each save replaces it with a new object.
+        private Label lblUyari;
+
+        /// <summary>
+        /// Number of digits accepted after the decimal separator. The prefilled amount shows the
+        /// same number of digits.
+        /// </summary>
+        private const int OndalikHane = 2;
+
+        /// <summary>
+        /// The payment type buttons in type code order: the button at index i stands for code
+        /// i + 1.
+        /// </summary>
+        private RadioButton[] tipler;
+
+        /// <summary>
+        /// Stays null until KAYDET accepts an entry, which puts a new object here.
         /// </summary>
         private clsOdemeler gonderilen_;
         private MenuItem mnKaydet;
@@ -36,21 +50,20 @@
         {
             
             InitializeComponent();
+            tipler = new RadioButton[] { rd1Nakit, rd2KrediKarti, rd3BankaHavalesi, rd4CekSenet };
             if (_gelen != null)
             {
-                // A Type outside 1 to 4 leaves every button unchecked.
-                if (_gelen.Type == 1)
-                    rd1Nakit.Checked = true;
-                else if (_gelen.Type == 2)
-                    rd2KrediKarti.Checked = true;
-                else if (_gelen.Type == 3)
-                    rd3BankaHavalesi.Checked = true;
-                else if (_gelen.Type == 4)
-                    rd4CekSenet.Checked = true;
-
-                // "N" adds the culture's group separator and two decimals; for example, 1234.5
-                // becomes 1,234.50 under en-US.
-                txtTutar.Text = _gelen.Tutar.ToString("N");
+                // A Type outside 1 to 4 leaves every button unchecked, and KAYDET then asks for a
+                // type.
+                for (int i = 0; i < tipler.Length; i++)
+                {
+                    if (_gelen.Type == i + 1)
+                        tipler[i].Checked = true;
+                }
+
+                // "F" writes no group separators, so the text has the form that can be typed; for
+                // example, 1234.5 becomes 1234.50 under en-US.
+                txtTutar.Text = _gelen.Tutar.ToString("F" + OndalikHane);
             }
             else
             {
@@ -80,28 +93,103 @@
 
         private void mnKaydet_Click(object sender, System.EventArgs e)
         {
+            int tip = SeciliTip();
+            if (tip == 0)
+            {
+                UyariGoster("ÖDEME TÜRÜ SEÇİN");
+                return;
+            }
+
+            // Pasted text does not go through KeyPress, so the format is checked here as well.
+            if (txtTutar.Text.Length == 0 || !TutarBicimiUygun(txtTutar.Text))
+            {
+                UyariGoster("GEÇERLİ BİR TUTAR GİRİN");
+                return;
+            }
+
+            clsOdemeler odeme = new clsOdemeler();
+            odeme.Type = tip;
+            odeme.Name = tipler[tip - 1].Text;
+            odeme.Tutar = ObdeTix.Classlar.clsExtension._ToFloatR(txtTutar.Text);
+            if (odeme.Tutar <= 0)
+            {
+                UyariGoster("SIFIRDAN BÜYÜK BİR TUTAR GİRİN");
+                return;
+            }
+
+            // Set only for an accepted entry, so a refused one leaves both properties alone.
+            this.gonderilen = odeme;
             this.Secilen = 1;
-
-            this.gonderilen = new clsOdemeler();
-            // The checks run in button order, so if no button is checked the type falls through to
-            // 4.
-            this.gonderilen.Type = rd1Nakit.Checked ? 1 : (rd2KrediKarti.Checked ? 2 : (rd3BankaHavalesi.Checked ? 3 : 4));
-            this.gonderilen.Name = rd1Nakit.Checked ? rd1Nakit.Text : (rd2KrediKarti.Checked ? rd2KrediKarti.Text : (rd3BankaHavalesi.Checked ? rd3BankaHavalesi.Text : rd4CekSenet.Text));
-            this.gonderilen.Tutar = ObdeTix.Classlar.clsExtension._ToFloatR(txtTutar.Text);
             this.Close();
         }
 
+        /// <summary>
+        /// Gives the type code of the checked button, or 0 when no button is checked.
+        /// </summary>
+        private int SeciliTip()
+        {
+            for (int i = 0; i < tipler.Length; i++)
+            {
+                if (tipler[i].Checked)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows why KAYDET refused the entry. The text stays until the amount or the type changes.
+        /// </summary>
+        private void UyariGoster(string mesaj)
+        {
+            lblUyari.Text = mesaj;
+            lblUyari.Visible = true;
+            txtTutar.Focus();
+            txtTutar.SelectAll();
+        }
+
+        /// <summary>
+        /// Accepts digits with at most one decimal separator and at most OndalikHane digits after
+        /// it. Unfinished input such as a lone separator also passes, because it has to be typable.
+        /// </summary>
+        private static bool TutarBicimiUygun(string metin)
+        {
+            string ayrac = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int yer = metin.IndexOf(ayrac);
+            if (yer < 0)
+                return SadeceRakam(metin);
+
+            // A second separator falls into the decimal part and fails the digit check there.
+            string ondalik = metin.Substring(yer + ayrac.Length);
+            return SadeceRakam(metin.Substring(0, yer)) && SadeceRakam(ondalik) && ondalik.Length <= OndalikHane;
+        }
+
+        private static bool SadeceRakam(string metin)
+        {
+            foreach (char c in metin)
+            {
+                if (!Char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtTutar_TextChanged(object sender, EventArgs e)
+        {
+            lblUyari.Visible = false;
+        }
+
         private void txtTutar_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Convert.ToChar throws unless the culture's decimal separator is exactly one
-            // character.
-            char ayrac = System.Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            // Backspace and other control keys pass through. Only digits and the decimal separator
-            // are accepted as printable input.
-            if (ObdeTix.Classlar.clsExtension._ToIntegerR(e.KeyChar) == (int)Keys.Back)
-                e.Handled = false;
-            else if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != ayrac)
-                e.Handled = true;
+            // Backspace and other control keys pass through.
+            if (Char.IsControl(e.KeyChar))
+                return;
+
+            // A printable key is judged by the text it would leave behind, with the selection
+            // replaced.
+            string metin = txtTutar.Text;
+            int baslangic = txtTutar.SelectionStart;
+            string yeni = metin.Substring(0, baslangic) + e.KeyChar + metin.Substring(baslangic + txtTutar.SelectionLength);
+            e.Handled = !TutarBicimiUygun(yeni);
         }
 
         /// <summary>
@@ -110,6 +198,7 @@
         /// </summary>
         private void rd1Nakit_CheckedChanged(object sender, EventArgs e)
         {
+            lblUyari.Visible = false;
             this.txtTutar.Focus();
             txtTutar.SelectAll();
         }
@@ -147,6 +236,7 @@
             this.rd4CekSenet = new System.Windows.Forms.RadioButton();
             this.txtTutar = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblUyari = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -210,6 +300,7 @@
             this.txtTutar.Name = "txtTutar";
             this.txtTutar.Size = new System.Drawing.Size(100, 21);
             this.txtTutar.TabIndex = 1;
+            this.txtTutar.TextChanged += new System.EventHandler(this.txtTutar_TextChanged);
             this.txtTutar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtTutar_KeyPress);
             // 
             // label1
@@ -221,6 +312,15 @@
             this.label1.Size = new System.Drawing.Size(66, 20);
             this.label1.Text = "TUTAR";
             // 
+            // lblUyari
+            // 
+            this.lblUyari.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblUyari.ForeColor = System.Drawing.Color.Red;
+            this.lblUyari.Location = new System.Drawing.Point(35, 168);
+            this.lblUyari.Name = "lblUyari";
+            this.lblUyari.Size = new System.Drawing.Size(171, 32);
+            this.lblUyari.Visible = false;
+            // 
             // frmOdemeEkle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -229,6 +329,7 @@
             this.BackColor = System.Drawing.Color.SeaShell;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.lblUyari);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtTutar);
             this.Controls.Add(this.rd4CekSenet);
